An actor can be walked sideways without any limit. Every MoveLeft or MoveRight call shifts the target position and the camera pivot one more step and plays the move animation, so a burst of input can carry the character off the lane and drag the camera with it. We want an optional limit on how many steps the actor may stand from the middle, set per actor in the inspector. Calls that would go past it should do nothing at all. Callers should be able to ask whether a step in each direction is still allowed. With no limit set, movement must behave exactly as it does now.

Today MoveLeft subtracts moveOffset from __position and cameraOffset from __cameraPosition, then fires turnLeftTrigger or moveLeftTrigger. MoveRight does the mirror image. Nothing records how far the actor has already gone, so the target keeps growing with every call. Update then eases the actor toward the rotated __position and the pivot toward __cameraPosition. The only way back is MoveMiddle, which zeroes both targets and snaps the transforms. Nothing in the class bounds the walk, and the input controller calls MoveLeft for every request it accepts.

The need is an optional bound that lives with the actor, since the actor already owns moveOffset and cameraOffset. I'm adding a public int maxMoveSteps that defaults to 0, where zero or less means unbounded. Existing scenes and the rules tests, which set moveOffset to (1,0,0) and maxSpeed to 100 without touching any new field, keep their current results. A private signed counter, __moveStep, tracks the position. MoveLeft decrements it and MoveRight increments it, and MoveMiddle clears it alongside the two targets it already zeroes. Because MoveMiddle snaps the transforms to zero, the counter and the real position agree again afterwards.

I could clamp __position by magnitude instead. That is awkward here. moveOffset is an arbitrary vector, Update multiplies __position by the local rotation, and the camera target moves by a different vector. A clamp on one vector would have to be repeated for the other and could leave the two out of step. Counting whole steps keeps both targets moving together, because each accepted call still applies exactly one moveOffset and one cameraOffset.

When a call is refused, it does nothing: no position change, no camera change, and no trigger. If the trigger still fired, the character would play a sidestep or turn animation while standing still, which looks worse than ignoring the input. That holds for both isTurn variants, because the trigger choice happens after the guard.

Callers need a way to find out in advance, for example so the controller does not queue an action that will be dropped. I considered making MoveLeft and MoveRight return a bool. These void methods with a single bool argument may well be wired to UnityEvents in the inspector, and persistent listeners expect void, so I leave the signatures alone. I expose read-only properties instead. moveStep reports the signed count, and canMoveLeft and canMoveRight say whether the next step is allowed. canMoveLeft is true when maxMoveSteps is zero or less, or when __moveStep is greater than -maxMoveSteps. canMoveRight is the mirror, with __moveStep less than maxMoveSteps. MoveLeft and MoveRight use the same properties as their guard, so the answer and the behaviour cannot drift apart.

An example with moveOffset (1,0,0), the default cameraOffset (-0.5,0,0) and maxMoveSteps 2. Three MoveLeft calls currently give a target of (-3,0,0), a camera pivot target of (1.5,0,0) and three move triggers. With the limit, the first two calls give (-2,0,0) and (1,0,0), and moveStep is -2. The third call sees that -2 is not greater than -2, so it returns early and fires no trigger. A following MoveRight is allowed, because -2 is less than 2. It brings the step to -1 and the target to (-1,0,0).

With maxMoveSteps left at 0, the same three calls give (-3,0,0) and (1.5,0,0) as before, and moveStep reads -3. The counter still runs, so a caller can read the offset even without a limit. canMoveLeft stays true however far the actor goes.

Edge cases. If maxMoveSteps is lowered at runtime below the current distance, the actor cannot step further out. The condition only blocks steps in the outward direction, so stepping back toward the middle still works. A negative maxMoveSteps behaves like zero, which avoids an impossible bound that would freeze movement. TurnLeft and TurnRight only fire triggers and never move the actor, so they are not limited. Stand, Hold and Reset do not touch __position, so they should not touch the counter either. The counter only has to follow the three methods that change __position.

Comments need care. The MoveLeft comment describing one step per call stays true, but it should say that calls beyond the limit do nothing. The MoveMiddle comment about zeroing both targets should also mention the step count. The new field gets a summary in the same style as actionThreshold, with a concrete example.

A test should pin down several things. With maxMoveSteps 2 and moveOffset (1,0,0), three MoveLeft calls leave moveStep at -2 and canMoveLeft false, and a MoveRight then makes it -1 and canMoveLeft true again. MoveMiddle brings moveStep back to 0. With the default 0, five MoveRight calls give moveStep 5 with canMoveRight still true, which matches today's unbounded behaviour.

@@ -16,6 +16,11 @@
 	public float maxSpeed;
 	public Vector3 moveOffset;
 	public Vector3 cameraOffset = new Vector3(-0.5f, 0, 0);
+	/// <summary>
+	/// Largest number of steps MoveLeft or MoveRight may carry the actor away from the middle. With
+	/// 3, a fourth MoveLeft in a row does nothing. Zero or less leaves the movement unbounded.
+	/// </summary>
+	public int maxMoveSteps = 0;
 	public string standTrigger;
 	public string attendTrigger;
 	public string resetTrigger;
@@ -63,6 +68,11 @@
 	float __powerLoss;
 	float __moveTime;
 	int __positionIndex;
+	/// <summary>
+	/// Signed count of steps from the middle: MoveLeft subtracts one, MoveRight adds one and
+	/// MoveMiddle clears it.
+	/// </summary>
+	int __moveStep;
 	bool __isSetCamera;
 	/// <summary>
 	/// Set by Hold, Reset and Break to block a pending __Shoot; only Shoot clears it.
@@ -94,6 +104,24 @@
 	public bool isPlayer {
 		get {
 			return __isPlayer;
+		}
+	}
+
+	public int moveStep {
+		get {
+			return __moveStep;
+		}
+	}
+
+	public bool canMoveLeft {
+		get {
+			return maxMoveSteps <= 0 || __moveStep > -maxMoveSteps;
+		}
+	}
+
+	public bool canMoveRight {
+		get {
+			return maxMoveSteps <= 0 || __moveStep < maxMoveSteps;
 		}
 	}
 
@@ -355,10 +383,11 @@
 	}
 
 	public void MoveMiddle() {
-		// Zeroes both targets and snaps the transforms, so Update does not ease back from the old
-		// place.
+		// Zeroes both targets and the step count and snaps the transforms, so Update does not ease
+		// back from the old place.
 		__position = Vector3.zero;
 		__cameraPosition = Vector3.zero;
+		__moveStep = 0;
 
 		var transform = base.transform;
 		if (transform != null) {
@@ -371,7 +400,12 @@
 
 	public void MoveLeft(bool isTurn) {
 		// Each call shifts one step. Two MoveLeft calls with moveOffset (1,0,0) give a target of
-		// (-2,0,0). With the default cameraOffset, the camera pivot moves +0.5 in x.
+		// (-2,0,0). With the default cameraOffset, the camera pivot moves +0.5 in x. Once the
+		// actor stands maxMoveSteps to the left, the call does nothing, not even the trigger.
+		if (!canMoveLeft) {
+			return;
+		}
+		__moveStep--;
 		__position -= moveOffset;
 		__cameraPosition -= cameraOffset;
 		if (__animator != null) {
@@ -380,6 +414,10 @@
 	}
 
 	public void MoveRight(bool isTurn) {
+		if (!canMoveRight) {
+			return;
+		}
+		__moveStep++;
 		__position += moveOffset;
 		__cameraPosition += cameraOffset;
 		if (__animator != null) {
